Opening the hero selection grid prepares the same synergy names again for every sort criterion, so the work and the throwaway strings grow quickly with the roster. Make the sorting much cheaper each time the grid is enabled, keeping the heroes in exactly the same order.

The grid sorts its heroes with a chain of thirteen keys, eleven on the first synergy and two on the second. Each key lowercases the synergy name, strips its spaces and tests one prefix. LINQ works out every key for every hero, so the same first name is normalised eleven times and the second one twice. With 60 heroes that is 780 normalisations, each able to allocate up to two strings, on the frame where the grid also rebuilds its cells.

The eleven first-synergy keys really ask one question: which prefix, in a fixed order, does this name start with? A single integer answers that, so I rank each name by the position of its prefix and sort ascending, first on the first synergy and then on the second. Storing the normalised name and keeping thirteen boolean keys would save the strings but still build and compare thirteen key arrays. An ordered prefix list also makes the group order easier to read and change.

The order has to stay identical. None of the prefixes begins with another, so a name matches at most one per list, and the boolean chain and the rank agree. A name that matches nothing must sort last, so it gets the length of the list instead of the -1 that a failed search returns. Ties keep their list order because LINQ's sort is stable. I leave the lowercasing and the prefix test as they are so that matching does not shift, and I keep the ToList call because setting up cells probably touches the manager's lists during the loop. The comment on descending boolean keys needs rewording too.

Take a hero with synergies "Cold" and "Tough". Today it costs thirteen normalisations and is true only for the "cold" and "tough" keys; with ranks it costs two and gets 7 and 0. A first synergy of "Hot Hands" gets 0 and still leads, while an unlisted one gets 11 and follows "mythic". A test should pin down the full group order, the second-synergy order within a group, and that unmatched heroes come last in their incoming order.

@@ -48,24 +48,13 @@
         List<HeroDataRework> heroDataReworks = HeroDataManager.Instance.possibleHeroes;
         heroDataReworks.AddRange(HeroDataManager.Instance.removedHeroesPool);
 
-        // OrderByDescending puts true before false, so each key pulls matching heroes forward.
+        // Each key is the position of the synergy's prefix in its order list, lowest first.
         // Names are lowercased and stripped of spaces first, so a first synergy named "Hot Hands"
         // matches "hothands" and sorts ahead of every other group. LINQ sorting is stable, so
-        // heroes matching no key keep their list order. The last two keys group by the second
+        // heroes matching no prefix keep their list order. The last key groups by the second
         // synergy.
-        foreach (var hero in heroDataReworks.OrderByDescending(_hero => _hero.HeroSynergies[0].Name.ToLower().Replace(" ", "").StartsWith("hothands"))
-            .ThenByDescending(_hero => _hero.HeroSynergies[0].Name.ToLower().Replace(" ", "").StartsWith("strategist"))
-            .ThenByDescending(_hero => _hero.HeroSynergies[0].Name.ToLower().Replace(" ", "").StartsWith("protagonist"))
-            .ThenByDescending(_hero => _hero.HeroSynergies[0].Name.ToLower().Replace(" ", "").StartsWith("heavenly"))
-            .ThenByDescending(_hero => _hero.HeroSynergies[0].Name.ToLower().Replace(" ", "").StartsWith("shadybusiness"))
-            .ThenByDescending(_hero => _hero.HeroSynergies[0].Name.ToLower().Replace(" ", "").StartsWith("frenzy"))
-            .ThenByDescending(_hero => _hero.HeroSynergies[0].Name.ToLower().Replace(" ", "").StartsWith("woodlander"))
-            .ThenByDescending(_hero => _hero.HeroSynergies[0].Name.ToLower().Replace(" ", "").StartsWith("cold"))
-            .ThenByDescending(_hero => _hero.HeroSynergies[0].Name.ToLower().Replace(" ", "").StartsWith("deep"))
-            .ThenByDescending(_hero => _hero.HeroSynergies[0].Name.ToLower().Replace(" ", "").StartsWith("yokai"))
-            .ThenByDescending(_hero => _hero.HeroSynergies[0].Name.ToLower().Replace(" ", "").StartsWith("mythic"))
-            .ThenByDescending(_hero => _hero.HeroSynergies[1].Name.ToLower().Replace(" ", "").StartsWith("tough"))
-            .ThenByDescending(_hero => _hero.HeroSynergies[1].Name.ToLower().Replace(" ", "").StartsWith("rusher"))
+        foreach (var hero in heroDataReworks.OrderBy(_hero => SynergyRank(_hero.HeroSynergies[0].Name, firstSynergyOrder))
+            .ThenBy(_hero => SynergyRank(_hero.HeroSynergies[1].Name, secondSynergyOrder))
             .ToList()
         )
         {
@@ -107,6 +96,17 @@
         continueButton.navigation = nav;
 
         HeroDataManager.Instance.CheckUnlockedHeroes();
+    }
+
+    private static readonly string[] firstSynergyOrder = { "hothands", "strategist", "protagonist", "heavenly", "shadybusiness", "frenzy", "woodlander", "cold", "deep", "yokai", "mythic" };
+    private static readonly string[] secondSynergyOrder = { "tough", "rusher" };
+
+    private static int SynergyRank(string _name, string[] _order)
+    {
+        string normalized = _name.ToLower().Replace(" ", "");
+        int rank = Array.FindIndex(_order, x => normalized.StartsWith(x));
+        // Unlisted synergies sort after every listed one.
+        return rank < 0 ? _order.Length : rank;
     }
 
     public void OnDisable()
